Change notices from the token mapping item do not match the mappings it holds. After another sequence is assigned to Items, child lists from the previous one keep raising "CollectionChanged", and assigning an earlier sequence again makes each change count twice. Mappings added later to an observable list are never heard at all. A listener also cannot tell which mapping's children changed, so it has to refresh everything. Notices should come only from the mappings held now, follow an observable list as it changes, and let a listener learn the mapping concerned. The existing "CollectionChanged" property notice must stay.

The Items setter stores the new sequence, raises "Items", and then loops over the value, attaching one shared handler to the CollectionChanged event of every mapping's ChildrenItems. Nothing in that block detaches anything. The subscriptions therefore reflect every sequence that was ever assigned, while the property itself reflects only the last one.

A small example shows the effect. Suppose Items holds one mapping with token "T1" and is then assigned a sequence holding only "T2". Adding a child to the list of "T1" still reaches the handler, which raises "CollectionChanged" once for a mapping the item no longer holds. Under the new lines the subscription to "T1" is released during the assignment, so the same Add raises nothing here, while an Add on "T2" raises it once.

Going back and forth is worse. Assign a sequence with "T1", then the one with "T2", then the first again, and the list of "T1" now carries the handler twice, so one added child gives two notices. With release on every assignment there is one subscription per held entry, and the count goes back to one. The old lists also keep a reference to this item through the delegate for as long as they live, which ends with the release.

The second gap is the opposite one. The loop runs once, at assignment. If the sequence is an observable collection and a mapping "T3" is added to it afterwards, nobody attaches to its children, and a child added to "T3" gives zero notices. What I want is for the item to listen to the sequence itself when it implements INotifyCollectionChanged and to refresh its child subscriptions when mappings come or go.

The third gap is in the handler. It receives a sender and event arguments, drops both, and raises a property change with a fixed name. A listener learns that something changed under some token and nothing else. The property notice has no room for more, so a separate event is the natural carrier. I keep the "CollectionChanged" notice exactly as it is and raise the new TokenChildrenChanged right after it, so existing listeners hear the same thing in the same way.

I let the event carry the SolutionMapping, not just a token string. The mapping is the thing whose list changed, its token can be read from it, and two mappings with the same token stay distinguishable. The original NotifyCollectionChangedEventArgs goes along too, so a listener can see whether it was an add, a move or a replace, and at which index, without comparing lists.

To know the mapping inside the handler I could search the held mappings for one whose ChildrenItems is the sender. That breaks down when two mappings share one list, because the search always finds the first. A handler created per mapping in a small method captures the right one directly. Creating it in a method with the mapping as parameter also avoids depending on how the compiler scopes a loop variable in a closure.

A per-mapping lambda has to be remembered in order to be detached, so each subscription stores an action that undoes it. The action captures the child list it was attached to, not the mapping. If a mapping were ever given a different ChildrenItems, the release would still detach from the list that really holds the handler.

On a change of the sequence I release all child subscriptions and attach again for everything present. The alternative is to read the added and removed items from the event arguments, but a Reset carries no such items and would need the full rebuild anyway. One path that always ends in the right state is worth the extra pass, since these mapping lists are probably short. I do not raise any notice of my own for a mapping arriving or leaving; the observable list already tells its own listeners that.

The order inside the setter stays: store, raise "Items", then subscribe. A listener to "Items" may itself assign yet another sequence. For that reason the following step reads the items field and not the value the setter was called with. When the inner assignment returns, the outer call releases and attaches again for the sequence that is actually stored, so the stale one never wins.

Null needs some care. Today assigning a sequence with a null entry fails in the loop, and so does a null value, after it has been stored and announced. The assignment path keeps its plain loop, so that remains. The path for later changes is different: it runs inside somebody else's Add on an observable list, which today succeeds whatever is added. There I skip a null mapping and one whose ChildrenItems is null, so that call does not start to throw. A mapping skipped this way is picked up at the next change of the list, if it has children by then.

The public surface only grows: one event and its argument class. The constructor and the property keep their shape. As far as I know the program, NodeTokenMappingParsePM builds the item from a mapping sequence and a category list and loops over Items, and MockNodePM passes an empty List of SolutionMapping; both keep working. The event sits on the class and not on the interface, whose other implementers would have to follow. A plain List reports no changes, so mappings added to one later remain unheard until a new sequence is assigned; that is a limit of the list type.

One side effect should be checked. ObservableCollection refuses to be modified from inside its own change event when more than one handler is attached. By listening to the sequence, this item becomes an additional handler, so a listener that alters the mapping list during that list's own event might now be refused. That is an unusual thing to do and I expect nobody does it, but a look at whoever fills these lists is worthwhile. The two comments that describe the notices, at the top of the file and in Move, also have to mention the new event.

Tests should pin the counts. After replacing "T1" with "T2", a change under "T1" gives zero notices and one under "T2" gives one. After assigning the first sequence again, a change gives one, not two. With an ObservableCollection, a mapping added later gives one notice per child change and gives none after it is removed. For the event, a Move from index 0 to 1 should arrive with the right mapping, a Move action, and after the property notice. Adding a mapping without children to an observable list should not throw.

@@ -1,9 +1,11 @@
 /*
  * Gives the same per-token editing for SolutionMapping entries whose children are plain category
  * descriptors. Methods look up the mapping for a token and forward the call to its ChildrenItems.
- * The Items setter subscribes to each mapping's child collection, so its changes come out as a
- * "CollectionChanged" property change. No label is passed to the base, and the category list is
- * stored as given.
+ * Only the mappings held now are listened to: the Items setter drops the subscriptions of the
+ * previous sequence, and a sequence that reports its own changes is followed as mappings come and
+ * go. A child change comes out as a "CollectionChanged" property change and then as
+ * TokenChildrenChanged, which carries the mapping concerned. No label is passed to the base, and
+ * the category list is stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,41 @@
 
 namespace FendeVel.Unity.CustomizeEditors.PropertyItemControls.PropertyItems
 {
+    /// <summary>
+    /// 词符子项变化事件参数
+    /// </summary>
+    public class TokenChildrenChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 构造事件参数
+        /// </summary>
+        /// <param name="mapping"></param>
+        /// <param name="change"></param>
+        public TokenChildrenChangedEventArgs(SolutionMapping mapping, NotifyCollectionChangedEventArgs change)
+        {
+            this.Mapping = mapping;
+            this.Change = change;
+        }
+
+        /// <summary>
+        /// 子项发生变化的词符映射
+        /// </summary>
+        public SolutionMapping Mapping
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 子项集合的变化内容
+        /// </summary>
+        public NotifyCollectionChangedEventArgs Change
+        {
+            get;
+            private set;
+        }
+    }
+
     /// <summary>
     /// 词符标识映射项 - 有词条词符类型实现类
     /// </summary>
@@ -26,6 +63,16 @@
         /// </summary>
         public IEnumerable<SolutionMapping> items;
 
+        /// <summary>
+        /// 当前监听的映射序列，序列不通知变化时为空
+        /// </summary>
+        private INotifyCollectionChanged followedItems;
+
+        /// <summary>
+        /// 取消各子项集合监听的操作
+        /// </summary>
+        private readonly List<Action> childReleases = new List<Action>();
+
         #endregion
 
         /// <summary>
@@ -40,6 +87,11 @@
             this.Items = list;
             this.CategoryList = categoryList;
         }
+
+        /// <summary>
+        /// 子项变化事件，指明发生变化的词符映射
+        /// </summary>
+        public event EventHandler<TokenChildrenChangedEventArgs> TokenChildrenChanged;
 
         #region IPropertyTokenMappingSLNTokenCategorysItem成员
 
@@ -70,24 +122,93 @@
                     items = value;
                     this.FirePropertyChanged("Items");
 
-                    foreach (var item in value)
-                    {
-                        // Every mapping shares one handler, and that handler ignores the sender,
-                        // so which list changed is not passed on.
-                        item.ChildrenItems.CollectionChanged += OnChildrenItemsCollectionChanged;
-                    }
+                    // Works from the field, not from value: if an "Items" listener has assigned
+                    // another sequence in the meantime, that later one is followed.
+                    this.FollowItems();
                 }
             }
         }
 
         /// <summary>
-        /// 子项变化通知函数
+        /// 改为监听当前的映射序列及其子项
+        /// </summary>
+        private void FollowItems()
+        {
+            if (followedItems != null)
+            {
+                followedItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+            followedItems = items as INotifyCollectionChanged;
+            if (followedItems != null)
+            {
+                followedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+
+            this.ReleaseChildren();
+            foreach (var item in items)
+            {
+                this.FollowChildren(item);
+            }
+        }
+
+        /// <summary>
+        /// 监听指定映射的子项集合
+        /// </summary>
+        /// <param name="mapping"></param>
+        private void FollowChildren(SolutionMapping mapping)
+        {
+            // The release keeps the list itself, so it detaches from the very list attached to here.
+            var children = mapping.ChildrenItems;
+            NotifyCollectionChangedEventHandler handler = (sender, e) => OnChildrenItemsCollectionChanged(mapping, e);
+            children.CollectionChanged += handler;
+            childReleases.Add(() => children.CollectionChanged -= handler);
+        }
+
+        /// <summary>
+        /// 取消所有子项集合的监听
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            foreach (var release in childReleases)
+            {
+                release();
+            }
+            childReleases.Clear();
+        }
+
+        /// <summary>
+        /// 映射序列变化通知函数
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void OnChildrenItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // This runs inside the caller's own change of the list, so a mapping that has no
+            // children to listen to is passed over instead of making that call fail.
+            this.ReleaseChildren();
+            foreach (var item in items)
+            {
+                if (item != null && item.ChildrenItems != null)
+                {
+                    this.FollowChildren(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 子项变化通知函数
+        /// </summary>
+        /// <param name="mapping"></param>
+        /// <param name="e"></param>
+        private void OnChildrenItemsCollectionChanged(SolutionMapping mapping, NotifyCollectionChangedEventArgs e)
         {
             FirePropertyChanged("CollectionChanged");
+
+            var handler = this.TokenChildrenChanged;
+            if (handler != null)
+            {
+                handler(this, new TokenChildrenChangedEventArgs(mapping, e));
+            }
         }
 
         /// <summary>
@@ -175,7 +296,7 @@
         public void Move(string token, int oldIndex, int newIndex)
         {
             // Delegates to the child collection's own Move, which also drives the
-            // "CollectionChanged" notice through the subscription.
+            // "CollectionChanged" notice and TokenChildrenChanged through the subscription.
             this.GetMapping(token).ChildrenItems.Move(oldIndex, newIndex);
         }
 
